The view factory finds a view only when the exact runtime type of the view model is registered. A view model that derives from a registered one, for example a specialised detail view model that reuses its parent's page, fails with a bare "key not present" error unless it gets its own duplicate registration. Lookups should fall back to the nearest registered base type, and an exact registration should still win. When neither the type nor any of its base types is registered, the error should name the view-model type it was looking for.

Today every path through the factory ends in InternalGet, which indexes the private `_views` dictionary with the view-model type: `_views[vmType]`. The dictionary is keyed by exact type. The summary comment on the field states this outright: a subclass needs its own registration. `GetView(viewModel)` and `Get<TView>(viewModel)` both use `viewModel.GetType()`, so whatever concrete object the caller hands over decides the lookup. The navigation service probably builds pages this way, through `DependencyService.Get<ViewFactory>().GetView(vm)`, so any derived view model passed in without its own registration breaks navigation.

Take `ListViewModel : ViewModelExtended`, registered against some page, and `DetailViewModel : ListViewModel` with no registration of its own. Calling `GetView(new DetailViewModel())` sets `vmType` to `DetailViewModel`. The indexer finds no key and throws KeyNotFoundException with the generic dictionary message, which does not even say which type was missing. The only workaround is to call Register again for the subclass with the same page, and that has to be repeated for every level of the hierarchy.

I want the lookup to walk up the type hierarchy. It starts at the exact type, then moves to `BaseType`, and stops at the first type that has a registration. If it reaches `null` without a match, it throws. This belongs in a single private resolver that InternalGet calls in place of the indexer. Every public getter already funnels through InternalGet, so `GetView<T>()`, `GetView(vm)`, both `Get` overloads and `GetFromType` gain the fallback together, and no public signature changes.

I considered expanding registrations at Register time, so that registering a base would also add entries for its subclasses. That cannot work, because the factory has no way to know every subclass in advance. A lookup-time walk handles types nobody anticipated. I also considered matching registered interfaces, but Register constrains keys to `ViewModelExtended` subclasses, so every key is a class and walking `BaseType` reaches all of them.

The precedence is simple. Because the walk starts at `vmType` itself, an exact registration always beats a base registration, so anyone who already registered subclasses explicitly sees no change. Between two registered ancestors, the nearer one wins. Register keeps using `Dictionary.Add`, so a duplicate registration of the same type still throws ArgumentException. Registering a base type and a derived type separately stays legal, as it is today.

In the example, `GetView(new DetailViewModel())` now checks `DetailViewModel` and finds nothing, then checks `ListViewModel` and finds the page type. It creates the page and sets the `DetailViewModel` instance as BindingContext. If `DetailViewModel` later gets its own registration, that one is used and `ListViewModel`'s page is never consulted. For a type with no registration anywhere in its chain, such as an unregistered `OtherViewModel : ViewModelExtended`, the walk passes `OtherViewModel`, `ViewModelExtended` and `object`, reaches `null`, and throws.

The failure keeps the KeyNotFoundException type, so anyone catching it still works. Only the message changes: it now names the requested view-model type and says that no base type matched either. InvalidCastException, raised when the resolved view is not a `TView`, is untouched because the cast in InternalGet stays as it is. `GetFromType` can still be handed a type outside the `ViewModelExtended` hierarchy. Its walk ends at `object` and then `null`, giving the same KeyNotFoundException it gives today, apart from the new message.

Several comments become false and need mending. The field summary about subclasses needing their own registration, the note in `GetView(viewModel)` about looking up the derived type's registration, and the exception note in InternalGet all describe exact-match behaviour. I also want Register's comment and `GetFromType`'s comment to mention that a base registration now serves derived types, since callers of those two methods are the ones who most need to know.

Tests should pin down four cases. First, a derived view model with only a base registration yields the base's view with the derived instance as BindingContext. Second, an exact registration wins over a base one. Third, with a three-level chain the nearest registered ancestor wins. Fourth, an entirely unregistered type still throws KeyNotFoundException and the message contains the type name. A quick check that `GetView<T>()` with the generic parameter behaves the same confirms that the resolver sits on the shared path.

@@ -16,7 +16,8 @@
 	{
 
 		/// <summary>
-		/// Keyed by the exact view-model type, so a subclass needs its own registration.
+		/// Keyed by view-model type. A view model without its own registration falls back to the
+		/// registration of its nearest registered base type.
 		/// </summary>
 		Dictionary<Type, Type> _views = new Dictionary<Type, Type>();
 
@@ -25,7 +26,8 @@
 			where TView : VisualElement
 		{
 			// Dictionary.Add throws ArgumentException if the view-model type is already
-			// registered.
+			// registered. The registration also serves view models derived from TViewModel
+			// that have no registration of their own.
 			_views.Add(typeof(TViewModel), typeof(TView));
 		}
 
@@ -39,7 +41,7 @@
 		public Page GetView<TViewModel>(TViewModel viewModel) where TViewModel : ViewModelExtended
 		{
 			// Uses the runtime type, so passing a derived view model looks up the derived type's
-			// registration.
+			// registration first and falls back to its nearest registered base type.
 			var vmType = viewModel.GetType();
 			return InternalGet<Page>(vmType, viewModel);
 		}
@@ -62,18 +64,36 @@
 		public TView GetFromType<TView>(Type vmType) where TView : VisualElement
 		{
 			// vmType needs a public parameterless constructor, and the created object is passed on
-			// without a cast to ViewModelExtended.
+			// without a cast to ViewModelExtended. Base-type registrations apply to vmType as well.
 			object viewModel = Activator.CreateInstance(vmType);
 			return InternalGet<TView>(vmType, viewModel);
 		}
 
 		TView InternalGet<TView>(Type vmType,object viewModel) where TView : VisualElement
 		{
-			// Throws KeyNotFoundException for an unregistered type and InvalidCastException when
-			// the registered view is not a TView.
-			var view = (TView)Activator.CreateInstance(_views[vmType], null);
+			// Throws KeyNotFoundException when neither vmType nor any of its base types is
+			// registered, and InvalidCastException when the resolved view is not a TView.
+			var view = (TView)Activator.CreateInstance(ResolveViewType(vmType), null);
 			view.BindingContext = viewModel;
 			return view;
 		}
+
+		/// <summary>
+		/// Finds the view registered for vmType, or for the nearest base type of vmType that has
+		/// a registration. An exact registration always wins over one made for a base type.
+		/// </summary>
+		Type ResolveViewType(Type vmType)
+		{
+			for (var type = vmType; type != null; type = type.BaseType)
+			{
+				Type viewType;
+				if (_views.TryGetValue(type, out viewType))
+					return viewType;
+			}
+
+			throw new KeyNotFoundException(string.Format(
+				"No view is registered for view model type '{0}' or any of its base types.",
+				vmType));
+		}
 	}
 }
